Bike-based ride quests can only be measured as one running total. Distance, time and flips are summed across every life and every separate attempt, so a quest like "ride 50 units on the rear wheel in one go", "two flips in a single jump" or "three long wheelies" cannot be set up. Quest designers should be able to choose per quest whether progress means the whole ride, the best single life, the best unbroken stretch, or how many stretches reach a set length. A very brief loss of wheel contact should not have to ruin a stretch. Existing quests must report exactly what they report today.

The three bike handlers each keep a private accumulator and each answer GetSteps from it. Distance adds deltaPos to _totalDistance, time adds deltaTime to _totalTime, and the flip handler increments _flips. None of these accumulators ever goes down in the per-frame code, and C_Update only calls OnBikeCreated when a life begins. The sole thing a quest can ask for is therefore the sum over everything that happened.

That loses exactly the information a harder quest needs. Take a distance handler in RearWheel mode and a rider who does three wheelies of 25, 12 and 30 units. The present lines report 67 steps. They report the same 67 for a rider who holds one wheelie for 67 units, although the second feat is far harder. Nothing in the handler can tell the two apart.

Lives have the same problem. If the rider covers 40 units in the right wheel state, dies, and covers 35 more after the respawn, _totalDistance ends at 75. A quest meaning "40 units without dying" could be met by several short lives added together.

What I want is one choice with four meanings: the whole ride, the best single life, the best single stretch, and the number of stretches reaching a given length. With a length of 20, the three wheelies above then give 67 for the whole ride, 30 for the best stretch and 2 for the count. The 40 and 35 unit lives give 75 for the whole ride and 40 for the best life.

I could write separate handler classes for each meaning, but three quantities times four meanings quickly becomes a pile of near copies. I could also put reset flags into each handler, which repeats the same bookkeeping three times. The handlers differ only in what they measure; how the amounts are gathered is common. So I put the gathering in a small plain class, RideQuestTally, and let RideQuestStepsHandlerBike own one and implement GetSteps from it.

The tally is serializable and sits in a public field, so its settings can be edited next to mode and flipAngle. A component saved before this field exists has no data for it and keeps the initial value, which is WholeRide. I also make WholeRide the first enum member, so zero means today's behaviour as well.

For WholeRide the result has to be identical, not merely close. The tally adds the same positive amounts to a float in the same order, and never clears the sum in that setting. Since the sum never falls, the best value always equals it, and flooring it gives the same integer as flooring _totalDistance or _totalTime. Flips are added as 1f each, which a float holds exactly at any count a ride could produce. I know that RideReward finds handlers by the RideQuestStepsHandler type, and that type keeps its shape.

A stretch for distance and time is a run of frames in which CanUseState accepts the wheel contact. The present condition joins two questions, whether the delta is positive and whether contact matches, and skips the frame if either fails. For stretches these must be separated. Rolling backwards for a moment on the rear wheel adds no distance, but the wheelie is still being held, so it should not end the stretch. AddProgress therefore looks at contact first and only then at the sign of the delta. The amounts added are the same as under the joint condition.

Wheel contact is likely to flicker on rough ground. If one frame off the ground ended a wheelie, the best stretch would probably feel arbitrary to the player. I allow a short grace, 0.1 seconds by default, measured on the ride timer from the last matching frame. Movement or time during the gap is not credited, so the grace preserves a stretch without inflating it. With the grace at zero, the first unmatched frame with a later timer value ends the stretch. A designer measuring air time may want that, since otherwise a very quick touch joins two jumps.

Flips need a different boundary. The handler already treats wheel contact as the end of a spell in the air, and a completed flip resets the angle without needing a landing, so several flips can be counted in one jump. A landing is a clear break, so it ends the stretch immediately, without grace. The order matters: if a flip completes in the very frame a wheel touches down, the present code counts it, so I add it before ending the stretch. Then two jumps with two flips and one flip give 3 for the whole ride and 2 for the best stretch. A rotation in a direction the quest does not want still adds nothing, and it does not end the stretch either.

The count of long stretches raises the question of when a stretch counts. Waiting until it ends would drop a wheelie carried over the finish line, because UpdateBike is no longer called once the player has finished. I count it the moment the sum reaches the length, using at-least rather than more-than, and a flag stops the same stretch counting twice. For flips with a length of 2, this counts jumps with at least two flips; four flips in one jump still count as one jump.

Death has to close a stretch too. I clear the sum in C_Update just before OnBikeCreated, which runs once per life, so no subclass has to remember it. On the first life this clears nothing of value. The best value and the count of long stretches survive, because only the running sum and its counted flag are cleared.

Nitro uses stay a plain count. That handler is not built on the bike loop and follows no lives, so giving it these meanings would need life tracking of its own. I say so in the header comment to keep the limit clear to whoever sets up quests.

Tests can drive the tally directly, without a scene. They should pin the 25, 12, 30 example under all four meanings, with the best life equal to 67 because no life ends. They should also cover a life ending between two sums, a stretch exactly equal to the required length, and a release just inside and just outside the grace. At handler level I would check that a backward frame in matching contact keeps the stretch alive, that a flip finished on the landing frame still counts, and that a component with untouched settings gives the old totals.

@@ -3,8 +3,10 @@
  * GetSteps. Bike-based handlers wait for the race countdown to end, then follow the local player's
  * bike one life at a time. OnBikeCreated resets per-bike state when a new bike appears, and
  * UpdateBike runs each frame until death or finish. Distance and time handlers add up only while
- * wheel contact matches their mode; the flip handler counts rotations done in the air, and the
- * nitro handler counts local nitro uses from a static event.
+ * wheel contact matches their mode; the flip handler counts rotations done in the air. Each
+ * bike-based handler gathers its progress in a RideQuestTally, which decides whether the whole
+ * ride, the best life, the best unbroken stretch or the number of long stretches is reported.
+ * The nitro handler counts local nitro uses from a static event, always over the whole ride.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,109 @@
     {
         public string resultKey;
         public abstract int GetSteps();
+    }
+
+    /// <summary>
+    /// Which part of the progress made during a ride is reported as steps.
+    /// </summary>
+    public enum RideQuestMeasure
+    {
+        // Must stay first, so that zero means the plain total.
+        WholeRide,
+        BestLife,
+        BestStretch,
+        StretchCount,
+    }
+
+    /// <summary>
+    /// Gathers the progress of one bike-based quest. A stretch is an unbroken run of progress:
+    /// matching wheel contact for distance and time, one spell in the air for flips.
+    /// </summary>
+    [System.Serializable]
+    public class RideQuestTally
+    {
+        public RideQuestMeasure measure = RideQuestMeasure.WholeRide;
+        /// <summary>
+        /// Progress a stretch needs to be counted by StretchCount, in the handler's own unit:
+        /// distance, seconds or flips.
+        /// </summary>
+        public float stretchLength = 1f;
+        /// <summary>
+        /// Seconds of lost wheel contact that a distance or time stretch survives. Zero ends it
+        /// on the first frame without matching contact.
+        /// </summary>
+        public float stretchGrace = 0.1f;
+
+        private float _sum;
+        private float _best;
+        private int _stretchCount;
+        private bool _isStretchCounted;
+        private double _lastHoldTime;
+
+        public int GetSteps()
+        {
+            if(measure == RideQuestMeasure.StretchCount)
+            {
+                return _stretchCount;
+            }
+            // Floored, so 12.9 units of distance report 12 steps.
+            return Mathf.FloorToInt(_best);
+        }
+
+        public void Add(float amount)
+        {
+            // With WholeRide the sum is never cleared, so the best value is the plain total.
+            _sum += amount;
+            _best = Mathf.Max(_best, _sum);
+            // Counted on reaching the length, not at the end of the stretch, so that a stretch
+            // still going on at the finish is not lost.
+            if(!_isStretchCounted && _sum >= stretchLength)
+            {
+                _isStretchCounted = true;
+                _stretchCount++;
+            }
+        }
+
+        /// <summary>
+        /// Marks the stretch as still going on at the given ride time.
+        /// </summary>
+        public void Hold(double time)
+        {
+            _lastHoldTime = time;
+        }
+
+        /// <summary>
+        /// Reports lost contact at the given ride time; ends the stretch once the grace is over.
+        /// </summary>
+        public void Release(double time)
+        {
+            if(time - _lastHoldTime > stretchGrace)
+            {
+                EndStretch();
+            }
+        }
+
+        public void EndStretch()
+        {
+            if(measure == RideQuestMeasure.BestStretch || measure == RideQuestMeasure.StretchCount)
+            {
+                ResetSum();
+            }
+        }
+
+        public void EndLife()
+        {
+            if(measure != RideQuestMeasure.WholeRide)
+            {
+                ResetSum();
+            }
+        }
+
+        private void ResetSum()
+        {
+            _sum = 0f;
+            _isStretchCounted = false;
+        }
     }
 
     public abstract class RideQuestStepsHandlerBike : RideQuestStepsHandler
@@ -28,6 +133,13 @@
             Air,
         }
 
+        public RideQuestTally tally = new RideQuestTally();
+
+        public override int GetSteps()
+        {
+            return tally.GetSteps();
+        }
+
         void Start()
         {
             StartCoroutine(C_Update());
@@ -53,6 +165,8 @@
 
                 // Requires the unit to have a bike once the player is no longer dead.
                 var bike = player.unit.bike.GetComponent<IBikeDynamic>();
+                // Closes whatever the previous life left open; harmless on the first life.
+                tally.EndLife();
                 OnBikeCreated(bike);
                 while(!stateData.dead && !stateData.finished)
                 {
@@ -68,6 +182,25 @@
 
         protected virtual void UpdateBike(IBikeDynamic bike)
         {
+        }
+
+        /// <summary>
+        /// Adds a positive delta while wheel contact matches the mode. A zero or negative delta
+        /// adds nothing but keeps the stretch going; only lost contact can end it.
+        /// </summary>
+        protected void AddProgress(IBikeDynamic bike, WheelsMode mode, float delta)
+        {
+            var time = Ride.instance.timer;
+            if(!CanUseState(bike, mode))
+            {
+                tally.Release(time);
+                return;
+            }
+            tally.Hold(time);
+            if(delta > 0f)
+            {
+                tally.Add(delta);
+            }
         }
 
         /// <summary>
@@ -98,13 +231,6 @@
         public WheelsMode mode;
 
         private float _position;
-        private float _totalDistance;
-
-        public override int GetSteps()
-        {
-            // Floored, so 12.9 units of distance report 12 steps.
-            return Mathf.FloorToInt(_totalDistance);
-        }
 
         protected override void OnBikeCreated(IBikeDynamic bike)
         {
@@ -119,10 +245,7 @@
             // moves the reference position.
             var currentPos = bike.transform.position.z;
             var deltaPos = currentPos - _position;
-            if(deltaPos > 0f && RideQuestStepsHandlerBike.CanUseState(bike, mode))
-            {
-                _totalDistance += deltaPos;
-            }
+            AddProgress(bike, mode, deltaPos);
             _position = currentPos;
         }
 
@@ -137,12 +260,6 @@
         public WheelsMode mode;
 
         private double _currentTimer;
-        private float _totalTime;
-
-        public override int GetSteps()
-        {
-            return Mathf.FloorToInt(_totalTime);
-        }
 
         protected override void OnBikeCreated(IBikeDynamic bike)
         {
@@ -155,10 +272,7 @@
             // double to float.
             var currentTimer = Ride.instance.timer;
             float deltaTime = (float)(currentTimer - _currentTimer);
-            if(deltaTime > 0f && RideQuestStepsHandlerBike.CanUseState(bike, mode))
-            {
-                _totalTime += deltaTime;
-            }
+            AddProgress(bike, mode, deltaTime);
             _currentTimer = currentTimer;
         }
 
@@ -181,12 +295,6 @@
 
         private float _sumAngle;
         private Vector3 _prevDirection;
-        private int _flips;
-
-        public override int GetSteps()
-        {
-            return _flips;
-        }
 
         protected override void OnBikeCreated(IBikeDynamic bike)
         {
@@ -204,20 +312,18 @@
             var isFlip = Mathf.FloorToInt(Mathf.Abs(_sumAngle / flipAngle)) > 0;
             var backSide = _sumAngle > 0f;
             var frontSide = !backSide;
-            if(isFlip)
-            {
-                if(backSide && backFlip)
-                {
-                    _flips++;
-                }
-                else if(frontSide && frontFlip)
-                {
-                    _flips++;
-                }
+            if(isFlip && ((backSide && backFlip) || (frontSide && frontFlip)))
+            {
+                tally.Add(1f);
             }
             // Touching down with either wheel throws away a partial rotation, so a flip must be
-            // completed within one spell in the air.
+            // completed within one spell in the air. It also ends the stretch, without any grace,
+            // but only after a flip completed in this same frame has been added.
             var isHitWheels = bike.frontWheel.isGrounded || bike.rearWheel.isGrounded;
+            if(isHitWheels)
+            {
+                tally.EndStretch();
+            }
             if(isFlip || isHitWheels)
             {
                 ResetState();
